Execute puts parts of the request URL in without escaping them. Parameter goes into the path as raw text. A value with a space, "/", "?" or "#" therefore changes the path or cuts it short, and the request reaches the wrong resource. Query keys are not encoded at all, and the query string always starts with "?&". Execute should escape Parameter as one path segment, encode query keys the same way as values, and join the pairs as an ordinary "?a=1&b=2" query. Callers would then pass raw values and get the resource they asked for.

Today Execute builds the URL with one String.Format call. It has five pieces: the base, the key, "/" plus Resource, "/" plus Parameter, and a query string. The query string comes from a Select and Aggregate over the Query dictionary. Each pair becomes "&key=value", and only the value goes through HttpUtility.UrlEncode. The result then gets a "?" in front. The comment above the block states all this openly, including the odd "?&" start and the unencoded keys.

Parameter is the weakest piece. It goes into the path exactly as the caller supplied it. It is probably an identifier of some kind, a document id or similar, and those can hold characters that mean something in a URL. Say Parameter is "a b/c" and Resource is "documents". The URL ends in "/documents/a b/c". When WebRequest.Create parses it, Uri escapes the space to %20 but leaves the slash alone. The server then sees three segments, "documents", "a%20b" and "c", not two. A "?" in Parameter is worse: everything after it becomes query text. A "#" cuts the rest of the URL off as a fragment. None of this raises an error on the client. The request simply goes to a resource nobody asked for.

The query side has a smaller version of the same flaw. Values are encoded, so a term like "a&b=c" comes out as "a%26b%3dc" and stays one value. Keys are not encoded, so a key with a space, "&" or "=" would split or corrupt the query. The keys used today are fixed words like "term", "criteria", "pageLength", "startEpoch" and "endEpoch", so nothing breaks yet. Still, it makes no sense for the same dictionary to get two treatments. The leading "&" gives "?&term=a+b". Servers tolerate it as an empty pair, but it is not a well-formed query, and it exists only because of how the Aggregate was written.

For Parameter I want Uri.EscapeDataString, not HttpUtility.UrlEncode. UrlEncode is made for form and query encoding and turns a space into "+". In a path, "+" is a literal plus sign, so "a b" would reach the server as "a+b". EscapeDataString turns a space into %20 and "/" into %2F, which is what keeps the value a single path segment. So "a b/c" becomes "a%20b%2Fc", and the URL ends in "/documents/a%20b%2Fc". For the query, HttpUtility.UrlEncode stays as it is for values, and I apply it to keys as well. That keeps the encoding of values byte for byte the same for every caller today.

I am leaving Resource alone on purpose. Every caller sets it to a fixed word such as "documents", "partspaces", "phrases", "suggestions" or "search". Nothing suggests it ever carries user data. It could also plausibly hold a nested path some day, and escaping it would turn that into one segment. The key also stays as it is. Keys are probably plain tokens, and with a configuration section the key can also be null, which today just means the configured key is used. I don't want to add a new failure there.

I'll put the escaping into two small private static helpers next to the Config property. One escapes a path segment. The other builds the whole query string from the dictionary. The String.Format call then only changes in its last two arguments, so the base, key and Resource pieces read exactly as before. The path helper returns an empty string for null or empty input, because EscapeDataString throws on null. Execute already checks Parameter for null before adding the slash, so that branch only matters for an empty Parameter. That case still gives a bare trailing "/", just as it does today.

The query helper returns an empty string when the dictionary is null or empty. That matches the present condition `this.Query == null || this.Query.Count == 0`, so a request with no query still has no "?". For each pair it adds "?" before the first pair and "&" before the others, then the encoded key, "=", and the encoded value. A StringBuilder replaces the Aggregate, and System.Text is already imported for Encoding, so no new import is needed. A null value goes through UrlEncode as null and is appended as nothing, which gives "key=". The current Format call gives the same thing, so a null value behaves as it does now. Pairs come out in the dictionary's enumeration order, as they do with the current Select.

Take the suggestions-style call: Resource "suggestions" and Query {term: "a b"}. The current code gives base plus key plus "/suggestions?&term=a+b". The new code gives base plus key plus "/suggestions?term=a+b". Only the stray "&" disappears. For a search with several entries, every pair keeps its encoded value and order, and only the leading "&" goes. A key such as "x y", if a caller ever used one, would become "x+y" instead of a raw space.

One edge case needs checking against the runtime the library targets. Some older .NET Framework versions un-escape %2F in the path when they parse an http Uri. On those versions a Parameter containing "/" could still be split, while spaces, "?" and "#" would be handled correctly. Newer framework versions keep %2F as written. Either way the change only improves things: nothing that was correct before gets worse. Very long values are another limit. Older versions of EscapeDataString reject strings beyond a fixed length, but an identifier of that size would already be unusable in a URL.

Comments need updating in three places. The block comment before the URL shows "k1/search?&term=a+b" and says keys are not encoded. Both will be false, so the example becomes "k1/search?term=a+b", and the comment says keys and values are both encoded and Parameter is escaped as one segment. The file header tells callers what to set. It should now say that Parameter and the Query entries are passed raw and escaped inside Execute, so nobody pre-encodes them and gets double encoding. The Parameter and Query properties get short doc comments saying the same.

A test should pin down the URL for a few inputs. A Parameter of "a b/c" should give "/a%20b%2Fc". A Parameter containing "?" should come out as %3F, not start a query. A single query entry {term: "a b"} should give exactly "?term=a+b". Two entries should be joined by one "&" with no leading one. An empty Query should add nothing after the path. A key needing encoding should appear encoded. A null value should give "key=". Since the URL is built inside Execute, this is easiest to test by checking the address the request is sent to.

@@ -1,7 +1,9 @@
 /*
  * Builds one HTTP request to the search service from the properties set on an instance, sends it,
  * and turns the JSON reply into the requested type. Callers set HttpMethod, Resource, optional
- * Parameter, Query entries and Body, then call Execute. The key comes from the constructor or,
+ * Parameter, Query entries and Body, then call Execute. Parameter and the Query keys and values
+ * are passed raw: Parameter is escaped here as a single path segment, and Query keys and values
+ * are URL-encoded here, so callers must not encode them. The key comes from the constructor or,
  * when that is null, from the "elvomex" configuration section, which also supplies the base URL. A
  * WebException carrying a response is rethrown as ElvomexException; any other failure is rethrown
  * as is.
@@ -47,7 +49,15 @@
 
         internal string HttpMethod { get; set; }
         internal string Resource { get; set; }
+        /// <summary>
+        /// Raw value appended after Resource as one path segment; a "/", "?", "#" or space in it is
+        /// escaped rather than changing the path.
+        /// </summary>
         internal string Parameter { get; set; }
+
+        /// <summary>
+        /// Raw query entries; keys and values are both URL-encoded when the URL is built.
+        /// </summary>
         internal Dictionary<string, string> Query { get; set; }
         internal object Body { get; set; }
 
@@ -60,6 +70,38 @@
             {
                 return System.Configuration.ConfigurationManager.GetSection("elvomex") as ElvomexConfigurationSection;
             }
+        }
+
+        /// <summary>
+        /// Escapes a value so it stays a single path segment: a space becomes %20 and a "/" becomes
+        /// %2F instead of starting a new segment. Null or empty gives an empty string.
+        /// </summary>
+        private static string EscapePathSegment(string segment)
+        {
+            return String.IsNullOrEmpty(segment) ? String.Empty : Uri.EscapeDataString(segment);
+        }
+
+        /// <summary>
+        /// Joins the entries as "?key=value&amp;key=value", URL-encoding keys and values alike, or
+        /// returns an empty string when there are no entries. A null value gives "key=".
+        /// </summary>
+        private static string BuildQueryString(Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> kvp in query)
+            {
+                builder.Append(builder.Length == 0 ? "?" : "&");
+                builder.Append(HttpUtility.UrlEncode(kvp.Key));
+                builder.Append("=");
+                builder.Append(HttpUtility.UrlEncode(kvp.Value));
+            }
+
+            return builder.ToString();
         }
 
         internal void Execute()
@@ -76,18 +118,17 @@
             }
 
             // The key sits right after the base, then resource and parameter as path segments,
-            // then the query. Example: key k1, Resource "search", Query {term: "a b"} gives base +
-            // "k1/search?&term=a+b"; every pair starts with "&", values are URL-encoded and keys
-            // are not.
+            // then the query. The parameter is escaped as one segment, so "a b/c" becomes
+            // "a%20b%2Fc". Example: key k1, Resource "search", Query {term: "a b"} gives base +
+            // "k1/search?term=a+b"; pairs are joined with "&" and keys and values are both
+            // URL-encoded.
             string url = 
                 String.Format("{0}{1}{2}{3}{4}"
                 , this.Config == null ? apiUrl : (this.Config.Api.Url.EndsWith("/") ? this.Config.Api.Url : this.Config.Api.Url + "/")
                 , apiKey ?? this.Config.Api.Key
                 , this.Resource == null ? String.Empty : "/" + this.Resource
-                , this.Parameter == null ? String.Empty : "/" + this.Parameter
-                , this.Query == null || this.Query.Count == 0 ? String.Empty : "?" + this.Query
-                    .Select(kvp => String.Format("&{0}={1}", kvp.Key, HttpUtility.UrlEncode(kvp.Value)))
-                    .Aggregate((q1, q2) => q1 + q2));
+                , this.Parameter == null ? String.Empty : "/" + EscapePathSegment(this.Parameter)
+                , BuildQueryString(this.Query));
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             WebResponse response = null;
